UnifyLimiter always forces the peak threshold to at least 1.414 times the RMS threshold, which suits sine-like signals only. A host that wants more headroom for music or speech cannot ask for it. Let the host set the ratio through a bindable `PeakRatio` property that defaults to 1.414 and refuses values below 1 or not finite. Raising it on a loaded control should bring RMS down rather than loosen the peak limit. The ratio should also hold at the range ends, default included: RMS gives way when peak is at its maximum, peak when RMS is at 1.

The rule that ties the two thresholds together lives in `ThresholdChange`, and the figure 1.414 is written into it as a literal. The RMS case compares `RMSValue` with `PeakValue / 1.414` and raises the peak to `RMSValue * 1.414`. The peak case does the reverse and pulls RMS down to `PeakValue / 1.414`. The same literal appears once more in `PowerChange`, as the lower bound for the peak power. No dependency property stands behind it, so a host has nothing to set or bind.

That number is the ratio of peak to RMS for a sine wave. It is a reasonable default, but programme material usually has much taller peaks relative to its average level. Someone protecting a driver may want the average limit well below the peak limit, and the control currently allows an RMS threshold right up to the sine ratio. Making the ratio a property of the control fits how the load, thresholds, powers and times here are already exposed.

I register `PeakRatio` as a double with a default of 1.414, so a host that never touches it keeps the familiar rule. A validation callback accepts only finite values of at least 1. Below 1 the rule would permit a peak limit under the RMS limit, which has no sensible meaning, and a NaN would make every comparison false and silently switch the rule off. With validation in place, a direct bad assignment throws at the point where it is made.

The next question is what happens when the ratio changes on a live control. `ThresholdChange` offers two directions: type 0 holds RMS and raises the peak, type 1 holds the peak and lowers RMS. I use type 1. Nobody asked for a higher peak threshold by choosing a bigger ratio, and a limiter that quietly lets more through is the worse surprise. Lowering the ratio moves neither threshold when both already satisfy the looser rule.

Take the defaults, peak 15 and RMS 10. Today 15 is at least 14.14, so nothing happens, and there is no way to ask for more. With the ratio set to 2 after load, the peak case finds 15 below 20 and sets RMS to 7.5. The nested RMS case then compares 7.5 with 15 / 2, finds them equal and leaves the peak at 15.

An ordinary edit follows the same path. With peak 15 and RMS moved to 12, today's lines see 12 above 10.61 and raise the peak to 16.97. Under the default ratio the new lines produce the same 16.97. Under a ratio of 2 they see 12 above 7.5 and raise the peak to 24, provided the channel maximum allows it.

Simply replacing the literals is not enough, because a wider ratio runs into the ends of the range. In the RMS case the needed peak is capped at `maxVp`. If the peak already stands there, assigning it again changes nothing, so no nested call follows to correct RMS. With `maxVp` at 112.32, the peak on it, a ratio of 2 and RMS moved to 70, the rule wants a peak of 140 and RMS would just stay at 70. I therefore lower RMS in the capped branch to what `maxVp` permits, which is 56.16 in that example.

This correction is not limited to new ratios. At 1.414 it matters whenever a channel's RMS maximum times 1.414 exceeds its peak maximum. There, today's result depends on where the peak happened to be beforehand: a peak below the cap moves, and the nested call brings RMS down, while a peak already on the cap leaves RMS too high. I would rather have one answer for both, and the task asks for exactly that.

The low end mirrors it. The peak case never sends RMS below 1, so with RMS already at 1 a peak of 1.2 stays at 1.2 today, even though 1.414 is required. If RMS starts at 10, the same peak drives RMS to 1 and the nested call lifts the peak to 1.41. I add an explicit floor for the peak so both starting points end at 1.41. With a ratio of 2 the floor becomes 2.

`PowerChange` needs the same floor, since its lower bound for the peak power is the power at 1.414 V. Here a careless substitution is dangerous. If the ratio were larger than `maxVp`, the lower bound would lie above the upper one, and because assigning `PeakPower` probably re-enters the method, the two clamps would chase each other without end. `LowestPeak` caps the ratio at `maxVp`, which removes that possibility. I leave its result unrounded so that the default power bound is still computed from 1.414 and not from 1.41; only the threshold floor rounds it.

The conversion from peak to RMS is now needed in two places, so it moves into `PeakToRMS` with its existing rounding to two decimals and its limits of 1 and `maxVr`. Keeping the rounding has a small cost. When the RMS figure rounds up, the nested call nudges the peak by at most about half a hundredth times the ratio. At a ratio of 3 and a peak of 11, RMS becomes 3.67 and the peak settles at 11.01. Rounding down would avoid this, but it would alter results at the default ratio, so I leave it.

The flag handling has to survive the extra assignments. Each nested `ThresholdChange` clears `isPowerChange` on its way out, which is why the present code raises it again afterwards. My RMS assignment in the capped branch sits before the peak assignment, and the flag is raised after both. In the peak case I raise it after the possible second correction, so the power write that follows is still recognised as coming from code.

A ratio set before the control has loaded is stored and changes no threshold, because its callback does nothing until `isload` is set. I want it that way: opening a page should not rewrite the limits held by the channel object. The consequence is that saved thresholds which break a wider ratio remain as they are until the next threshold edit or ratio change. The property comment says so, because a host could reasonably expect otherwise.

Tests should pin the default first: RMS 12 against peak 15 gives 16.97, and peak 12 against RMS 10 gives 8.49. Then a ratio of 2 on a loaded control should turn 15 and 10 into 15 and 7.5. The ends deserve their own cases: RMS 70 with the peak on 112.32 at a ratio of 2, and peak 1.2 with RMS on 1 at the default. A ratio above the channel's peak maximum followed by a peak power entry should settle and not recurse, and 0.5 and NaN should be rejected.

@@ -3,8 +3,9 @@
  * channel, including voltage thresholds, their power equivalents at a load value, timing values
  * and bypass flags. The values live in dependency properties. Each is bound two-way to a channel
  * data object passed in through setCHdata and to the inner numeric boxes, so an edit in either
- * place reaches the other. A shared change callback keeps the peak threshold at least 1.414 times
- * the RMS threshold and keeps each power field equal to V² / LoadData. The host must call
+ * place reaches the other. A shared change callback keeps the peak threshold at least PeakRatio
+ * times the RMS threshold (1.414 unless the host sets another ratio) and keeps each power field
+ * equal to V² / LoadData. The host must call
  * setCHdata before Loaded. Loaded binds, initializes and only then sets isload, and the callback
  * ignores every change until isload is set. The isPowerChange flag stops power values written by
  * code from being converted back into voltages.
@@ -38,8 +39,48 @@
         }
 
         /// <summary>
-        /// The defaults of 15 here and 10 for RMSValue already meet the ratio ThresholdChange
-        /// enforces, because 15 ≥ 10 × 1.414 = 14.14.
+        /// Smallest ratio of PeakValue to RMSValue that ThresholdChange allows. The default of
+        /// 1.414 is the peak to RMS ratio of a sine wave. A change after load lowers RMSValue
+        /// where needed rather than raising PeakValue. A ratio set before load is only stored, and
+        /// the thresholds stay as they are until the next threshold edit or ratio change.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PeakRatioProperty = System.Windows.DependencyProperty.Register("PeakRatio", typeof(double), typeof(上位机控制程序1.MyControls2.UnifyLimiter), new System.Windows.PropertyMetadata(1.414, PeakRatioPropertyChanged), IsValidPeakRatio);
+        public double PeakRatio
+        {
+            get
+            {
+                return (double)GetValue(PeakRatioProperty);
+            }
+            set
+            {
+                SetValue(PeakRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite ratios from 1 upwards. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidPeakRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 1 && !double.IsInfinity(ratio);
+        }
+
+        private static void PeakRatioPropertyChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var limiter = obj as UnifyLimiter;
+            if (!limiter.isload)
+            {
+                return;
+            }
+            // The peak case holds PeakValue and brings RMSValue down. Example: 15 and 10 with a
+            // new ratio of 2 become 15 and 7.5.
+            limiter.ThresholdChange(1);
+        }
+
+        /// <summary>
+        /// The defaults of 15 here and 10 for RMSValue already meet the default PeakRatio, because
+        /// 15 ≥ 10 × 1.414 = 14.14.
         /// </summary>
         public static readonly System.Windows.DependencyProperty PeakValueProperty = System.Windows.DependencyProperty.Register("PeakValue", typeof(double), typeof(上位机控制程序1.MyControls2.UnifyLimiter), new System.Windows.PropertyMetadata(15.0, MyPropertyChanged));
         public double PeakValue
@@ -452,14 +493,18 @@
             switch (type)
             {
                 case 0:
-                    // Example: RMSValue 12 with PeakValue 15 gives 15 / 1.414 = 10.61 < 12.
-                    // PeakValue is raised to Round(16.968, 2) = 16.97, capped at maxVp.
-                    if (RMSValue > PeakValue / 1.414)
+                    // Example at the default PeakRatio: RMSValue 12 with PeakValue 15 gives
+                    // 15 / 1.414 = 10.61 < 12. PeakValue is raised to Round(16.968, 2) = 16.97,
+                    // capped at maxVp.
+                    if (RMSValue > PeakValue / PeakRatio)
                     {
-                        var temp = System.Math.Round(RMSValue * 1.414, 2);
+                        var temp = System.Math.Round(RMSValue * PeakRatio, 2);
                         if (temp > maxVp)
                         {
                             temp = maxVp;
+                            // The peak cannot rise far enough, so RMSValue gives way. This is done
+                            // here because a peak already at maxVp fires no nested call below.
+                            RMSValue = PeakToRMS(maxVp);
                         }
                         // Setting PeakValue re-enters MyPropertyChanged and runs
                         // ThresholdChange(1). That call finds 16.97 ≥ 16.968, sets PeakPower to 36
@@ -473,23 +518,20 @@
                     RMSPower = VptoW(RMSValue);
                     break;
                 case 1:
-                    // Example: PeakValue 12 with RMSValue 10 gives 12 < 14.14, so RMSValue becomes
-                    // Round(8.486, 2) = 8.49. The nested ThresholdChange(0) computes Round(8.49 ×
-                    // 1.414, 2) = 12.0, which equals the current PeakValue, so no further change
-                    // fires.
-                    if (PeakValue < RMSValue * 1.414)
+                    // Example at the default PeakRatio: PeakValue 12 with RMSValue 10 gives
+                    // 12 < 14.14, so RMSValue becomes Round(8.486, 2) = 8.49. The nested
+                    // ThresholdChange(0) computes Round(8.49 × 1.414, 2) = 12.0, which equals the
+                    // current PeakValue, so no further change fires.
+                    if (PeakValue < RMSValue * PeakRatio)
                     {
-                        var temp = System.Math.Round(PeakValue / 1.414, 2);
-                        // The new RMS value is kept within 1 to maxVr.
-                        if (temp < 1)
+                        RMSValue = PeakToRMS(PeakValue);
+                        // An RMSValue already at 1 fires no nested call, so the peak is lifted
+                        // here to the lowest threshold the ratio allows.
+                        var lowest = System.Math.Round(LowestPeak(), 2);
+                        if (PeakValue < lowest)
                         {
-                            temp = 1;
+                            PeakValue = lowest;
                         }
-                        else if (temp > maxVr)
-                        {
-                            temp = maxVr;
-                        }
-                        RMSValue = temp;
                         isPowerChange = true;
                     }
                     PeakPower = VptoW(PeakValue);
@@ -499,6 +541,39 @@
             }
             // Cleared so that later user edits of the power boxes are converted again.
             isPowerChange = false;
+        }
+
+        /// <summary>
+        /// 按PeakRatio将峰值阈值换算为允许的RMS阈值
+        /// </summary>
+        /// <param name="peak">
+        /// 峰值阈值
+        /// </param>
+        /// <returns></returns>
+        private double PeakToRMS(double peak)
+        {
+            // Rounded to two decimals and kept within 1 to maxVr.
+            var temp = System.Math.Round(peak / PeakRatio, 2);
+            if (temp < 1)
+            {
+                temp = 1;
+            }
+            else if (temp > maxVr)
+            {
+                temp = maxVr;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// PeakRatio允许的最小峰值阈值
+        /// </summary>
+        /// <returns></returns>
+        private double LowestPeak()
+        {
+            // The RMS floor of 1 times the ratio. The cap at maxVp keeps the lower power bound in
+            // PowerChange from passing the upper one, which would make its clamps recurse forever.
+            return System.Math.Min(PeakRatio, maxVp);
         }
 
         /// <summary>
@@ -547,9 +622,9 @@
                     {
                         PeakPower = VptoW(maxVp);
                     }
-                    else if (PeakPower < VptoW(1.414))
+                    else if (PeakPower < VptoW(LowestPeak()))
                     {
-                        PeakPower = VptoW(1.414);
+                        PeakPower = VptoW(LowestPeak());
                     }
                     tempV = WtoVp(PeakPower);
                     if (tempV > maxVp)
